The helper that explains why a file transfer was disrupted only ever produces Chinese text. Applications that show these reasons in an English interface, or write them to English logs, have to keep their own copy of every message and track the sender/receiver distinctions themselves. We want the helper to give the same reasons in English when a caller asks for it. The English wording should keep the same sender/receiver distinctions and the same fallback for unknown types. Existing callers must keep getting exactly the Chinese text they get today.

Today `GetDescription4DisrupttedType(type, isSender)` is a chain of `if`/`else if` comparisons against `FileTransDisrupttedType`. Each branch returns a fixed Chinese string. Four types, InnerError, DestCancel, DestInnerError and ActiveCancel, pick between two strings depending on `isSender`. Anything unmatched falls through to `type.ToString()`. The method has no way to return anything but Chinese. The header comment says so too: it "turns a file-transfer disruption type into a readable Chinese message".

The gap is that language is baked into every branch. A caller with an English UI can only map the returned Chinese back to something else, which is brittle. Or it can rewrite the whole table itself and repeat the `isSender` rules, which is the exact knowledge this helper exists to hold. The program already calls the helper in several places to build display text for transfer states, in chat renderers and in a file-transfer window. An English front end would need the same service.

I want to add a third parameter, a plain `bool english`, on a new overload. The existing two-argument signature stays and forwards with `english` set to false. All current call sites pass exactly two arguments, `(disrupttedType, info.IsSender)`, `(reason, project.IsSender)` and `(disrupttedType, transProject.IsSender)`. They keep binding to the two-argument method and get byte-for-byte the same strings.

I considered a default parameter, `bool english = false`, on the existing method. It would read a little shorter. But it changes the method's compiled signature, so assemblies built against the old one would break without a rebuild. An explicit forwarding overload avoids that. I also considered a second, separate English-only method with its own chain of `if`s, or a dictionary keyed by type. The code steers me away from both: the `isSender` splits are the subtle part, and a second table could drift from the first. Keeping each English text next to its Chinese text in the same branch keeps one place that decides which type means what for which side.

I also considered a language enum or a culture parameter. With only two languages and no localisation infrastructure in this helper, a bool is the honest size for the option. It can grow into something richer later without breaking the forwarding overload.

So inside each branch, every `return "..."` becomes `return english ? "English text" : "中文";`. The Chinese literals stay exactly as they are, including their existing wording, because callers display them and I must not change any output for `english == false`. The English texts follow the same perspective rules as the Chinese ones. For DestCancel, a sender reads "The receiver stopped the transfer" and a receiver reads "The sender stopped the transfer". For ActiveCancel it is "The user cancelled sending" versus "The user cancelled receiving". For InnerError and DestInnerError the side named flips the same way the Chinese does.

One example under the present lines: `GetDescription4DisrupttedType(FileTransDisrupttedType.DestCancel, true)` returns "接收方终止发送". Under the new lines that same two-argument call still returns "接收方终止发送". `GetDescription4DisrupttedType(FileTransDisrupttedType.DestCancel, true, true)` returns "The receiver stopped the transfer", and with `isSender` false it returns "The sender stopped the transfer". A second example: `RejectAccepting` ignores `isSender` today and returns "接收方拒绝接受文件". With `english` true it returns "The receiver refused to accept the file" on both sides.

The fallback `return type.ToString()` needs no change. An enum name or a raw number is not Chinese, so it serves both languages as it is. An undefined value such as `(FileTransDisrupttedType)99` still yields "99" either way, and the result is never null. I only extend the comment above it to say it applies to both languages.

The comments need mending in three spots. The file header should say the message can be Chinese or English. The existing summary about `isSender` moves onto the new overload and gains a sentence about `english`. The two-argument method gets a short summary stating that it returns the Chinese text.

A test should pin down several things. Every explicitly handled type returns the unchanged Chinese string through both the two-argument call and the three-argument call with `english` false. With `english` true, every handled type returns non-empty text containing no Chinese characters. The four side-dependent types return different English strings for `isSender` true and false, and DestCancel in particular names the opposite side. The fallback returns `type.ToString()` for an out-of-range value regardless of `english`.

@@ -1,5 +1,6 @@
 /*
- * Turns a file-transfer disruption type into a readable Chinese message for display. For some
+ * Turns a file-transfer disruption type into a readable message for display, in Chinese by
+ * default or in English on request. For some
  * types the wording depends on whether the caller is the sending or the receiving side.
  */
 using ESPlus.Application.FileTransfering;
@@ -10,89 +11,99 @@
     public class FileTransferingHelper
     {
         /// <summary>
+        /// Returns the Chinese description. Same as calling the overload below with english set to false.
+        /// </summary>
+        public static string GetDescription4DisrupttedType(ESPlus.FileTransceiver.FileTransDisrupttedType type, bool isSender)
+        {
+            return GetDescription4DisrupttedType(type, isSender, false);
+        }
+
+        /// <summary>
         /// The isSender flag only matters for InnerError, DestCancel, DestInnerError and
         /// ActiveCancel, which each have two wordings. For DestCancel, a sender is told that the
         /// receiver stopped the transfer, and a receiver is told that the sender did. Every other
         /// matched type returns the same text on both sides.
+        /// When english is true the message is given in English instead of Chinese, with the same
+        /// sender/receiver distinctions.
         /// </summary>
-        public static string GetDescription4DisrupttedType(ESPlus.FileTransceiver.FileTransDisrupttedType type, bool isSender)
+        public static string GetDescription4DisrupttedType(ESPlus.FileTransceiver.FileTransDisrupttedType type, bool isSender, bool english)
         {
             if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.InnerError)
             {
                 if (isSender)
                 {
-                    return "发送发内部出现未知故障";
+                    return english ? "An unknown internal error occurred on the sender side" : "发送发内部出现未知故障";
                 }
                 else
                 {
-                    return "接受方内部出现未知故障";
+                    return english ? "An unknown internal error occurred on the receiver side" : "接受方内部出现未知故障";
                 }
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.Timeout4FirstPackage)
             {
-                return "接收方超时未接受到第一个数据包，因此发送方自动退出续传";
+                return english ? "The receiver did not get the first data package in time, so the sender gave up resuming the transfer" : "接收方超时未接受到第一个数据包，因此发送方自动退出续传";
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.DestOffline)
             {
-                return "收发的一方离线";
+                return english ? "One side of the transfer went offline" : "收发的一方离线";
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.DestCancel)
             {
                 if (isSender)
                 {
-                    return "接收方终止发送";
+                    return english ? "The receiver stopped the transfer" : "接收方终止发送";
                 }
                 else
                 {
-                    return "发送方终止发送";
+                    return english ? "The sender stopped the transfer" : "发送方终止发送";
                 }
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.DestInnerError)
             {
                 if (isSender)
                 {
-                    return "接收方由于接受文件出现未知异常而终止发送";
+                    return english ? "The receiver stopped the transfer because of an unknown error while receiving the file" : "接收方由于接受文件出现未知异常而终止发送";
                 }
                 else
                 {
-                    return "发送方由于发送文件出现未知异常而终止发送";
+                    return english ? "The sender stopped the transfer because of an unknown error while sending the file" : "发送方由于发送文件出现未知异常而终止发送";
                 }
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.RejectAccepting)
             {
-                return "接收方拒绝接受文件";
+                return english ? "The receiver refused to accept the file" : "接收方拒绝接受文件";
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.SelfOffline)
             {
-                return "收发方自己离线";
+                return english ? "This side of the transfer went offline" : "收发方自己离线";
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.NetworkSpeedSlow)
             {
-                return "收发双方的速度过慢，几乎不可用";
+                return english ? "The transfer speed between both sides is too slow to be usable" : "收发双方的速度过慢，几乎不可用";
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.SendThreadNotStarted)
             {
-                return "发送超时：发送线程未启动";
+                return english ? "Send timeout: the sending thread did not start" : "发送超时：发送线程未启动";
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.ActiveCancel)
             {
                 if (isSender)
                 {
-                    return "用户主动取消发送";
+                    return english ? "The user cancelled sending" : "用户主动取消发送";
                 }
                 else
                 {
-                    return "用户主动取消接收";
+                    return english ? "The user cancelled receiving" : "用户主动取消接收";
                 }
             }
             else if (type == ESPlus.FileTransceiver.FileTransDisrupttedType.ReliableP2PChannelClosed)
             {
-                return "打洞链路关闭";
+                return english ? "The hole-punched P2P channel was closed" : "打洞链路关闭";
             }
 
             // Any value not matched by the branches above falls back to its enum name from
             // ToString, so the result is never null. An undefined numeric value yields its number
-            // as text.
+            // as text. This fallback is the same whether english is true or false.
             return type.ToString();
         }
     }
